Operators who preset relative positions on the coordinate screen often want a computed value, such as half of a measured width. Today they must do the sum elsewhere. `x = 50.25/2` is rejected, `x = 50.25 / 2` quietly stores 50.25, and `x100/2` stores 0.

Let a typed value be a calculation with `+`, `-`, `*` and `/`, in both entry forms, with or without spaces around the operators and with the usual precedence. A decimal point anywhere in it should mark the whole result as display units. An unfinished calculation or a division by zero must leave its axis unchanged. Plain numbers must work as before.

The typed text reaches MMISetRelativeCoordinate, which knows two ways of writing an entry: names and values joined by `=`, and a bare letter followed by its value. In both, the value has to be a single number. Nothing there can do arithmetic, so an operator who has measured a width and wants its middle as the new relative position has to work out the half before typing it.

What makes this worth doing is less the missing convenience than what happens when someone tries anyway. In the `=` form the value is the first space-separated word after the sign. With `x = 50.25 / 2` that word is `50.25`, it converts cleanly, and with a power of 3 the axis receives 50250. The `/ 2` vanishes without a sign. Written tightly as `x = 50.25/2`, the word is `50.25/2`, Convert.ToDouble throws, and the method returns.

The letter form fails in its own way. `x50.25/2` contains a dot, so it takes the decimal branch, the conversion throws, and the empty catch leaves the axis alone. `x100/2` has no dot, so it is treated as an integer, and the comment there says that an unparsable integer stores 0. An operator who asks for half of 100 therefore gets a zeroed axis, which is the worst of these outcomes because it looks like a valid result.

I want the calculation to live in the value, not in the assignment. A form such as `x += 1.5` is tempting, but it needs the current relative position to be read back, and the assignments here only ever write it. It also could not carry over to the letter form, where `x-0.5` already means minus one half. A calculation inside the value works the same in both forms and depends on nothing but the typed text.

The arithmetic itself fits in two small methods. FindOperator returns the position of the operator that is applied last: the rightmost `+` or `-` if there is one, otherwise the rightmost `*` or `/`, otherwise -1. CalculateKeyinValue splits the text there, evaluates both sides by calling itself, and combines them. Splitting at the rightmost operator of the lowest rank gives normal precedence and left-to-right order, so `10-4-3` is 3 and `2+3*4` is 14. I could use DataTable.Compute from the framework, but it accepts far more than arithmetic and would pull in a data class for four operators.

Signs need care, because `-` is both an operator and part of a number. A plus or minus counts as an operator only when it is not the first character and does not follow another operator or an `e`. So `-5` is still a plain number, `5/-2` divides by minus two, and `1.5e-3` is still one number in exponent notation. When no operator is found, the text goes to Convert.ToDouble exactly as before, which is what keeps plain decimals identical in both forms.

Spaces are the other half of the problem. The `=` form cuts the value at the first space, so a calculation has to be closed up before the text is split. I do that once, ahead of the choice between the two forms, with a regular expression that drops the spaces around an operator only when a digit or a dot comes before it. The restriction matters: in `y = -2` the minus follows a space after `=`, so that entry passes through untouched, and `x = - 5` is still rejected instead of starting to mean minus five.

Units follow the rule that is already there. A value containing a dot is multiplied by 10 to the power held in Cnc.State for that axis, and one without a dot is taken as internal units. The check looks for a dot anywhere in the text, so for a calculation it naturally covers the whole expression: `50.25/2` evaluates to 25.125 and, with a power of 3, stores 25125. I prefer this to judging each operand alone, because the 2 in that example is a plain factor and must not be read as two internal units.

The consequence is that `x100/2` stores 50 internal units, and `x = 1/2` gives 0.5 internal units, which Convert.ToInt32 rounds to the even neighbour, 0. Anyone who means half a display unit has to type a dot, as in `x = 1.0/2`. That matches how `x = 1` is already read next to `x = 1.0`, so I document the rule in the comments and do not invent a second one.

Failures should never produce a made-up position. An operand that is missing, as in `100/`, reaches Convert.ToDouble as an empty string and throws, and a zero divisor throws explicitly. The explicit check is needed because floating-point division would give infinity, and in the `=` form the later Convert.ToInt32 stands outside the try block, so the exception would escape. With the check inside the evaluation, the existing catch handles it and the method returns as it does for any unparsable value. A finite result too large for an int still throws from that conversion, just as an oversized plain number does now.

In the letter form, an integer calculation needs its own branch. If it went through the existing integer path, a failed one would end up as 0. The new branch is taken only when FindOperator sees an operator, and its catch leaves the axis as it is. FindOperator accepts `*` and `/` at the very start too, so `x/2`, which reads like a request to halve the position, now leaves the axis alone. A bare `x` contains no operator and still goes down the integer path as it does now.

Some malformed entries do change their effect. `x = 5 / y = 2` stores 5 and 2 today, because the stray slash is ignored; afterwards the value is `5/y`, which cannot be evaluated, so the method returns with neither axis set. I think that is right, since the slash shows that something is missing from the calculation.

The public side of the class stays as it is. The screen manager creates the screen with no arguments and a test checks that it is the active one, and neither depends on how entries are read. The new methods are private and static, and the only new import is System.Text.RegularExpressions. The opening comment and the comments next to both parsing branches need to mention calculations, or they would describe less than the code does.

Tests should pin down `x = 50.25/2` and `x = 50.25 / 2` both giving 25125 with a power of 3, `x100/2` giving 50, and precedence through something like `x2+3*4`, which gives 14. They should also hold `x = 1.234 y = 2`, `x-5` and `x1.5e-3` to their present results. Finally, `x100/`, `x100/0` and `x/2` should each start from a nonzero relative position and leave it there, because starting from zero would hide exactly the failure I want to rule out.

@@ -4,13 +4,14 @@
  * On_Init then loads into a new browser beside a stopped 300 ms timer. On_Show registers polled
  * CNC devices, starts the timer and enables refresh, and On_Hide undoes all three. Each tick
  * copies feedrate, spindle, command and loading values into named page components. Closing the
- * page editor parses the typed text into relative positions, and a page action rotates the four
- * coordinate display types.
+ * page editor parses the typed text into relative positions, where each value may be a number or
+ * a calculation such as 50.25/2, and a page action rotates the four coordinate display types.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Calleno.OpenCNC;
 using Calleno.OpenCNC.Forms;
@@ -168,6 +169,9 @@
         /// k=1 the axis is x and the value 1.234 contains a dot, so it is scaled by 10 to the power
         /// Cnc.State[261+id]: a power of 3 stores 1234. For k=2 the axis is y and "2" has no dot,
         /// so it is stored unchanged as 2.
+        /// In both forms a value may also be a calculation with + - * and /. A decimal point
+        /// anywhere in it marks the whole result as display units: with a power of 3,
+        /// "x = 50.25 / 2" stores 25125, while "x100/2" has no dot and stores 50.
         /// </summary>
         private void MMISetRelativeCoordinate(string szInputString)
         {
@@ -180,7 +184,11 @@
             // Blank or whitespace-only input changes nothing.
             if (szInputString.Length < 1)
                 return;
-            //keyin format: x = 1.234 y = 2.0345 z = 123.234
+            // Close up the spaces around operators, so "50.25 / 2" stays one word below. Only an
+            // operator behind a digit or a dot is touched; the sign in "y = -2" is left alone.
+            szInputString = Regex.Replace(szInputString, @"(?<=[0-9.])\s*([-+*/])\s*", "$1");
+
+            //keyin format: x = 1.234 y = 2.0345 z = 123.234 (or x = 50.25 / 2)
             if (szInputString.IndexOf("=") > -1)
             {
                 szValues = szInputString.Split('=');
@@ -196,8 +204,9 @@
                         szAxis = szAxis.Trim();
                         try
                         {
-                            // Unparsable values end the method without touching this or later axes.
-                            dVal = Convert.ToDouble(szAxis);
+                            // Unparsable values and calculations that cannot be completed end the
+                            // method without touching this or later axes.
+                            dVal = CalculateKeyinValue(szAxis);
                         }
                         catch
                         {
@@ -205,7 +214,8 @@
                         }
 
                         // A value with a decimal point is scaled to internal units, while a value
-                        // without one is already taken as internal units.
+                        // without one is already taken as internal units. In a calculation, one
+                        // decimal point anywhere is enough to scale the result.
                         if (szAxis.IndexOf(".") != -1)
                             Cnc.State.RelativePosition[nIndex] = Convert.ToInt32(dVal * Math.Pow(10, Cnc.State[261 + nIndex]));
                         else
@@ -234,14 +244,24 @@
                         i = 0;
 
                         szAxis = szAxis.Trim();
-                        // Errors differ by form here: an unparsable decimal leaves the axis
-                        // unchanged, but an unparsable integer stores 0.
+                        // Errors differ by form here: an unparsable decimal or calculation leaves
+                        // the axis unchanged, but an unparsable integer stores 0.
                         if (szAxis.IndexOf(".") != -1)
                         {
                             try
                             {
-                                dVal = Convert.ToDouble(szAxis);
+                                dVal = CalculateKeyinValue(szAxis);
                                 Cnc.State.RelativePosition[nIndex] = Convert.ToInt32(dVal * Math.Pow(10, Cnc.State[261 + nIndex]));
+                            }
+                            catch { }
+                        }
+                        else if (FindOperator(szAxis) > -1)
+                        {
+                            // A calculation without a decimal point is already in internal units.
+                            try
+                            {
+                                dVal = CalculateKeyinValue(szAxis);
+                                Cnc.State.RelativePosition[nIndex] = Convert.ToInt32(dVal);
                             }
                             catch { }
                         }
@@ -270,6 +290,59 @@
         }
 
         /// <summary>
+        /// Evaluates a typed value, which is a plain number or a calculation with + - * and /.
+        /// Throws when an operand is missing or unparsable, or when a divisor is zero.
+        /// </summary>
+        private static double CalculateKeyinValue(string szValue)
+        {
+            int nOperator = FindOperator(szValue);
+            if (nOperator < 0)
+                return Convert.ToDouble(szValue);
+
+            // The operator found is applied last, so both sides are complete values of their own.
+            double dLeft = CalculateKeyinValue(szValue.Substring(0, nOperator));
+            double dRight = CalculateKeyinValue(szValue.Substring(nOperator + 1));
+            switch (szValue[nOperator])
+            {
+                case '+':
+                    return dLeft + dRight;
+                case '-':
+                    return dLeft - dRight;
+                case '*':
+                    return dLeft * dRight;
+                default:
+                    // Floating-point division would give infinity instead of an error.
+                    if (dRight == 0)
+                        throw new DivideByZeroException();
+                    return dLeft / dRight;
+            }
+        }
+
+        /// <summary>
+        /// Position of the operator that is applied last in a typed value, or -1 for a plain
+        /// number: the rightmost + or -, and without one the rightmost * or /.
+        /// </summary>
+        private static int FindOperator(string szValue)
+        {
+            int nProduct = -1;
+            for (int i = szValue.Length - 1; i >= 0; i--)
+            {
+                if ("+-".IndexOf(szValue[i]) > -1)
+                {
+                    // At the front, behind another operator or behind an exponent letter it is
+                    // the sign of a number, as in "-5", "5/-2" and "1.5e-3".
+                    if (i > 0 && "+-*/eE".IndexOf(szValue[i - 1]) < 0)
+                        return i;
+                }
+                else if (nProduct < 0 && "*/".IndexOf(szValue[i]) > -1)
+                {
+                    nProduct = i;
+                }
+            }
+            return nProduct;
+        }
+
+        /// <summary>
         /// DoCoordinateSwitch
         /// Do change machine coordinate display mode. (ex: m->r->a->d)
         /// </summary>
